The end credits are paced by counting update calls instead of by time. Each entry lasts 600 calls, the name appears after 150, text fades from call 500, and the opening delay is 100 calls. How long the credits take therefore depends on how often the state is updated. At 60 updates per second an entry lasts 10 seconds, but a slower or faster update rate stretches or rushes every entry. Credits should follow elapsed game time so that each entry, its name reveal and its fade last the same number of seconds at any frame rate.

Today `CreditsState` keeps three integer counters. `CreditCount` rises by one on every `During` call once `nStartDelay` has dropped to zero or below. `nStartDelay` starts at 100 and loses one per call. `MaxCreditTime` is 600. Every threshold in the state is a fraction of these counts. An entry ends when `CreditCount >= MaxCreditTime`. The text is visible while `CreditCount < MaxCreditTime - MaxCreditTime / 6`, which is 500. The name appears once `CreditCount > MaxCreditTime / 4`, which is 150. The doc comment on `CreditCount` admits that timing counts `During` calls and not elapsed time.

This breaks because one `During` call is not a fixed amount of time. `During` already receives a `GameTime`, and the loop probably runs at a fixed 60 updates per second most of the time. It does not have to. With a variable time step, on a display with a different refresh rate, or when the game cannot keep up, the call rate changes and the credits change speed with it. At 30 updates per second an entry lasts 20 seconds, the name waits 5 seconds, and the opening delay is about 3.3 seconds. At 144 updates per second an entry flashes by in about 4.2 seconds and the name appears after about one second. That is much too short to read a name in the big font. `Enter` sets the timer with `Timer.SetSecondsToExpire(10)`, which fits an intended 10 seconds per entry, since 600 calls at 60 per second is exactly that. The pacing only holds at that one rate.

The fix is to measure in seconds taken from `gameTime.ElapsedGameTime.TotalSeconds`. That value is already passed to `During`, and `GameTime` comes from the XNA framework the file already imports, so I need no new import. I turn the per-entry counter into a `double` named `CreditTime` that holds seconds shown. `MaxCreditTime` becomes a `double` of 10.0 seconds. The start delay becomes a `double` named `StartDelay` set to 5.0 / 3.0, about 1.67 seconds, which is what 100 calls at 60 per second gave. Renaming is safe because these fields are private. The callers only construct the state and call `Enter`, `During` and `Draw`, and none of those signatures change.

I keep the thresholds as fractions of `MaxCreditTime` rather than hard-coding new second values. The shape of an entry stays the same: visible for the first five sixths, name revealed after a quarter. With doubles the fractions are 10 - 10/6, about 8.33 seconds for the fade, and 10/4 = 2.5 seconds for the name. At 60 updates per second these match calls 500 and 150, so on the usual frame rate nothing looks different. Only the off-rate cases change.

I also considered driving the entries from the existing `Timer`, which is set to 10 seconds and started in `Enter`. The file only ever calls `SetSecondsToExpire` and `Start` on it. Relying on any other member of it would mean guessing at its behaviour. The elapsed-time accumulator needs nothing outside this file and `GameTime`, so I use that.

The order of operations in `During` stays as it is. `CreditTime` grows at the top only when the delay has already run out. Then the Escape edge check runs and `lastkb` is stored. Then the delay shrinks. Then the end-of-entry reset runs, then the bounds check on `nIndex`, and finally the drawing. I read the elapsed seconds once into a local at the top and use it for both the credit timer and the delay.

The old comment noted that `nStartDelay` keeps decreasing below zero forever. With a `double` that would not overflow, but there is no reason to keep subtracting. I guard the decrement with `if (StartDelay > 0)`. The delay then stops on the first value at or below zero, and the `StartDelay <= 0` tests keep their meaning.

At the end of an entry I reset `CreditTime` to 0, as the old code reset the counter. I considered subtracting `MaxCreditTime` to carry the leftover fraction into the next entry. The drift from dropping a fraction of one frame is invisible. A reset also avoids one long stall skipping straight through several entries, because any overshoot is simply discarded.

One edge case is a large first `ElapsedGameTime` right after `Enter`. `Enter` purges the world, chunks, physics and models, which may take a moment, so the first delta could be long under a variable step. In the new code that long delta only eats into the start delay. The first entry still begins from `CreditTime = 0` on the next call, so it is not cut short. Another case is a delta of zero, which simply leaves both timers where they are.

Walking two inputs through confirms the behaviour. At a steady 1/60-second step the delay runs out on the 100th call, as before. The first entry's name appears once `CreditTime` passes 2.5, on the same call that `CreditCount` passed 150. The text disappears once `CreditTime` reaches about 8.33, matching call 500. The entry advances at 10.0 seconds. At a steady 1/30-second step the old code held each entry for 20 seconds. The new code reaches 10.0 after 300 calls and advances, and the name appears after 2.5 seconds instead of 5.

The same-title exception, which keeps the first "Thanks to" title on screen across its fade window, does not depend on time at all. I leave that part of the condition and its `Count-2` bound exactly as they are. Only the time comparison and its `StartDelay` test change. The draw calls, fonts, colours and positions are untouched.

Several comments become false and need mending: the header's "During advances frame counters", the field doc comments, the note about `nStartDelay` sinking forever, the "At 600 frames" comment, the "frames 500–599" range, and "after frame 150". I rewrite each in seconds. A test should drive `During` with fixed `GameTime` deltas of 1/60 and 1/30 second. It should check that `nIndex` advances after 10 simulated seconds in both cases and that the name draw starts just past 2.5 seconds. It should also check that Escape and running out of entries still return `StateAction.Remove`.

@@ -1,7 +1,8 @@
 /*
  * Shows the end credits over an emptied game world, one entry at a time, until Escape is pressed
  * or the list runs out. Enter clears world, chunk, physics and model data, starts the music loop
- * and fills the credit list. During advances frame counters, ticks the world, text and audio, and
+ * and fills the credit list. During advances the entry timers by the elapsed game time, ticks the
+ * world, text and audio, and
  * issues centred text draws for the current entry. Draw clears to black, renders the world and
  * then the TextManager output, wrapping everything in film-grain capture for the Inside stage.
  */
@@ -51,19 +52,20 @@
     public class CreditsState : State
     {
         /// <summary>
-        /// Frames shown so far for the current entry; timing counts During calls, not elapsed time.
-        /// </summary>
-        private int CreditCount = 0;
-        /// <summary>
-        /// Each entry lasts 600 frames: text is visible until frame 500, and the name appears after
-        /// frame 150.
-        /// </summary>
-        private int MaxCreditTime = 600;
+        /// Seconds shown so far for the current entry, taken from the elapsed game time so the
+        /// pacing does not depend on how often During is called.
+        /// </summary>
+        private double CreditTime = 0;
+        /// <summary>
+        /// Each entry lasts 10 seconds: text is visible for the first five sixths of that, and the
+        /// name appears after a quarter of it (2.5 seconds).
+        /// </summary>
+        private double MaxCreditTime = 10.0;
         private int nIndex = 0;
         /// <summary>
-        /// Frames to wait before the first entry starts counting.
-        /// </summary>
-        private int nStartDelay = 100;
+        /// Seconds to wait before the first entry starts counting.
+        /// </summary>
+        private double StartDelay = 5.0 / 3.0;
         KeyboardState lastkb;
         SpriteBatch spbatch;
         CarrionGame Game;
@@ -123,10 +125,13 @@
 
         public override StateAction During(GameTime gameTime)
         {
-            // CreditCount runs only after the start delay; nStartDelay keeps decreasing below zero
-            // after that.
-            if(nStartDelay<=0)
-                CreditCount++;
+            // Timing follows the elapsed game time, so the pacing is the same at any frame rate.
+            double elapsed = gameTime.ElapsedGameTime.TotalSeconds;
+
+            // CreditTime runs only after the start delay; StartDelay stops at or below zero once
+            // it has run out.
+            if (StartDelay <= 0)
+                CreditTime += elapsed;
 
             KeyboardState kb = Keyboard.GetState();
 
@@ -136,12 +141,13 @@
                 return StateAction.Remove;
 
             lastkb = kb;
-            nStartDelay--;
-
-            // At 600 frames the counter resets and the next entry starts.
-            if (CreditCount >= MaxCreditTime)
-            {
-                CreditCount = 0;
+            if (StartDelay > 0)
+                StartDelay -= elapsed;
+
+            // After MaxCreditTime seconds the timer resets and the next entry starts.
+            if (CreditTime >= MaxCreditTime)
+            {
+                CreditTime = 0;
                 nIndex++;
             }
 
@@ -153,19 +159,19 @@
             TextManager.Update(gameTime);
             EVDATIXAudioSystem.Update(gameTime);
             
-            // Text is hidden during the start delay and in each entry's last sixth (frames
-            // 500–599). The exception is when the next entry shares the title, for example the
-            // first of the two "Thanks to" pairs, which then stays visible throughout. This
-            // exception applies only below index Count-2.
-            if ((CreditCount < (MaxCreditTime - (MaxCreditTime / 6)) && nStartDelay <= 0) || (nIndex<CreditList.Count-2 && CreditList[nIndex].Title == CreditList[nIndex+1].Title))
+            // Text is hidden during the start delay and in each entry's last sixth (from about
+            // 8.33 of its 10 seconds). The exception is when the next entry shares the title, for
+            // example the first of the two "Thanks to" pairs, which then stays visible throughout.
+            // This exception applies only below index Count-2.
+            if ((CreditTime < (MaxCreditTime - (MaxCreditTime / 6)) && StartDelay <= 0) || (nIndex<CreditList.Count-2 && CreditList[nIndex].Title == CreditList[nIndex+1].Title))
             {
                 if (CreditList[nIndex].Equal)
                 {
                     TextManager.DrawTextCentre(CreditList[nIndex].Title, TextManagerFonts.TutorialTextMed,
                         Color.White, new Vector2(Engine.Get().ScreenWidth / 2, Engine.Get().ScreenHeight / 2 - 24));
 
-                    // The name appears only after frame 150, a quarter of the entry's time.
-                    if (CreditCount > (MaxCreditTime / 4))
+                    // The name appears only after 2.5 seconds, a quarter of the entry's time.
+                    if (CreditTime > (MaxCreditTime / 4))
                         TextManager.DrawTextCentre(CreditList[nIndex].Name, TextManagerFonts.TutorialTextMed,
                             Color.White, new Vector2(Engine.Get().ScreenWidth / 2, Engine.Get().ScreenHeight / 2 + 24));
                 }
@@ -181,7 +187,7 @@
                             Color.White, new Vector2(Engine.Get().ScreenWidth / 2, Engine.Get().ScreenHeight / 2 - 24));
 
 
-                    if (CreditCount > (MaxCreditTime / 4))
+                    if (CreditTime > (MaxCreditTime / 4))
                         TextManager.DrawTextCentre(CreditList[nIndex].Name, TextManagerFonts.TutorialTextBig,
                             Color.White, new Vector2(Engine.Get().ScreenWidth / 2, Engine.Get().ScreenHeight / 2 + 24));        
                 }
